The Finley dialog window is meant to have a soft camera blur behind it, but players never see one fade. Opening the window leaves the game view as it is. Closing it drops any blur to zero at once, then spends a second animating nothing. The game view should blur smoothly in the half second before the first line appears, stay blurred while the dialog runs, and clear gradually over one second when the window hides. Reopening the window while the blur is still clearing must not leave it sharp or make it jump.

The closing code in Hide is clearly meant as a fade, but it cannot show one. It enables the BlurOptimized component on the main camera, writes 0 into blurSize, and then hands blur.blurSize to LeanTween.value as the starting value with 0 as the end value. Because the assignment comes first, the tween runs from 0 to 0 for one second and then switches the effect off. The summary above Hide claims a tween from 0 to 1, which matches neither the code nor a sensible way to close a window.

The opening side has a matching gap. OpenForm sets the flags, activates the object, schedules StartDialogs for half a second later and refreshes the voice volume. Nothing there touches the camera, so this window does not itself provide a blur that Hide could clear. Correcting only the start value in Hide would therefore help only if some other code had already blurred the view. I want the window to own both halves of the transition.

I considered leaving the opening alone and having Hide jump to a fixed strength before fading down. That would make a sharp picture suddenly blur just as the dialog goes away, which is worse than today. Fading in on open and out on hide gives the effect a purpose: the view softens while Finley speaks and comes back when control returns to the player.

Both directions need the same steps: find the component, pick a start value, run the tween, and perhaps disable the effect at the end. I put these into one private method, FadeBlur, which takes a target size and a duration. OpenForm asks for the open strength and Hide asks for zero. The component lookup and the tween call keep the form Hide already uses, so no further library feature is needed.

The start value deserves care. If the effect is enabled, its current blurSize is what the player sees, so the fade has to begin there. If it is disabled, blurSize may hold a leftover number that is not on screen, and starting from it would cause a flash. In that case FadeBlur writes 0 before enabling the component. A Hide that arrives while the effect is off therefore still tweens from 0 to 0 and ends disabled after a second, as it does now.

For the ordinary case, take a blur that has reached the open strength of 3 when the last line ends. Under the present lines blurSize becomes 0 in the same frame, every tween update writes 0 again, and the component goes off a second later. Under the new lines the tween runs from 3 to 0. With LeanTween's default linear easing it stands near 1.5 after half a second, and the component is disabled only when the fade finishes.

Overlapping fades are the main trap. Suppose the window hides and is opened again 0.4 seconds later. The view is then at about 1.8, and the new fade takes it from there up to 3 over half a second. The earlier tween is still alive, though, and without protection it would keep writing lower values and then disable the effect 0.6 seconds into the new dialog. Numbering the fades solves this: each call increments _blurFade and remembers its own number, and its callbacks act only while that number is the latest.

Cancelling the running tween was the other candidate. Cancelling by game object would hit every tween attached to the main camera, including ones this window did not start, so I avoid it. Keeping a tween identifier would work too, but it adds a library call this class does not otherwise make. Letting a superseded tween run out costs at most a second of callbacks that do nothing, and it leaves other camera animation untouched.

The fade-in lasts half a second because that is already the wait before StartDialogs. I give that wait one name, OpenTime, and use it for both the Invoke and the fade, so the blur settles as the first line becomes due and the two cannot drift apart later. The clearing time stays at one second. The strength of 3 is a judgement about looks, chosen as a moderate value, and as a named constant it is easy to tune.

Two things still have to be checked in the running game. The window's canvas must be drawn after the camera effect, otherwise the bubble would blur along with the scene; this is probably so, since the effect sits on the main camera. Also, BlurOptimized may soften the picture slightly even at size 0 because of its downsampling, so a faint step could remain at the moment it is disabled. That step exists today as well, and it is far smaller than losing the whole blur at once.

Nothing changes for whoever opens the window. OpenForm still takes the same event data and returns true, and UIConsts refers to FinleyWindowUIController only by its type, which keeps its name. The forced return of the upgrades set at the end of Hide keeps its condition and still happens right after the fade is started. The header comment and the summary of Hide need new wording, because one leaves out the blur on opening and the other describes the wrong tween.

A play mode test should pin down the visible sequence: after opening, the effect is enabled and reaches the open strength within half a second; after Hide, blurSize is above zero partway through, falls steadily, and the component is off after one second. A second case should hide, reopen before the second is over, wait past the end of the first fade, and confirm that the effect is still enabled at full strength. A third should start with a disabled effect holding a large leftover blurSize and check that opening begins at 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a scripted dialog in a speech bubble one localized line at a time, with an optional voice
- * clip for each line. OpenForm activates the window and schedules StartDialogs half a second
- * later. StartDialogs picks the "outro" dialog once the player is fully upgraded, and "Finley"
+ * clip for each line. OpenForm activates the window, fades the camera blur in and schedules
+ * StartDialogs half a second later; it picks "outro" for a fully upgraded player, and "Finley"
  * otherwise. Each line moves through ShowNextSpeech, then PlayVoiceCoroutine, then CompleteSpeech,
  * advanced by a mouse click or by the coroutine when the clip or an estimated reading time runs
  * out. These steps share _currentSpeech, _canClick and _isDialog. After the last line, OnEndDialog
@@ -38,6 +38,20 @@
 	private AudioSource _aSource;
 
 	/// <summary>
+	/// Blur strength of the game view while the window is open.
+	/// </summary>
+	private const float OpenBlurSize = 3f;
+	/// <summary>
+	/// Seconds from opening to the start of the dialog; the blur fades in over the same time.
+	/// </summary>
+	private const float OpenTime = 0.5f;
+	private const float BlurOutTime = 1f;
+	/// <summary>
+	/// Number of the latest blur fade; an older fade that is still running leaves the blur alone.
+	/// </summary>
+	private int _blurFade;
+
+	/// <summary>
 	/// The "param" entry passed to OpenForm; "replay" suppresses the end-of-dialog events and
 	/// forces the upgrades UI set on hide.
 	/// </summary>
@@ -66,7 +80,8 @@
 		_param = (string)e.Data["param"];
 		_isDialog = true;
 		gameObject.SetActive(true);
-		Invoke("StartDialogs", 0.5f);
+		Invoke("StartDialogs", OpenTime);
+		FadeBlur(OpenBlurSize, OpenTime);
 		// Volume is read again on each open, so changes to the setting made since Awake take
 		// effect.
 		_aSource.volume = GameManager.Instance.Settings.User.VoiceVolume;
@@ -284,37 +299,58 @@
 	}
 
 	/// <summary>
-	/// Stops and clears the voice clip, then enables the main camera's BlurOptimized and tweens
-	/// blurSize from 0 to 1 over one second before disabling it.
+	/// Stops and clears the voice clip, hides the window and fades the camera blur out from its
+	/// present strength over one second.
 	/// </summary>
 	public override void Hide()
 	{
 		_aSource.Stop();
  		_aSource.clip = null;
 		base.Hide();
+		FadeBlur(0f, BlurOutTime);
+		// The upgrades UI set is forced back after every dialog except the outro, and after the
+		// outro too when it was a replay.
+		if ((_dialogName != "outro") || (_param == "replay"))
+		{
+			ShowUISet("upgrades", true);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the main camera's blurSize from its present value, or from 0 if the effect is off,
+	/// to targetSize; the effect is disabled once it has faded to 0.
+	/// </summary>
+	private void FadeBlur(float targetSize, float time)
+	{
 		UnityStandardAssets.ImageEffects.BlurOptimized blur =
 			Camera.main.transform.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
-		blur.enabled = true;
-		blur.blurSize = 0f;
+		// A disabled effect may keep an old size that is not on screen, so the fade starts at 0.
+		if (!blur.enabled)
+		{
+			blur.blurSize = 0f;
+			blur.enabled = true;
+		}
+		_blurFade++;
+		int fade = _blurFade;
 		LeanTween.value(
 			Camera.main.gameObject,
 			blur.blurSize,
-			0, 1f)
+			targetSize, time)
 			.setOnUpdate(
 			(float val) =>
-		{
-			blur.blurSize = val;
-		}).setOnComplete(
+			{
+				if (fade == _blurFade)
+				{
+					blur.blurSize = val;
+				}
+			}).setOnComplete(
 			() =>
 			{
-				blur.enabled = false;
+				if (fade == _blurFade && targetSize <= 0f)
+				{
+					blur.enabled = false;
+				}
 			});
-		// The upgrades UI set is forced back after every dialog except the outro, and after the
-		// outro too when it was a replay.
-		if ((_dialogName != "outro") || (_param == "replay"))
-		{
-			ShowUISet("upgrades", true);
-		}
 	}
 
 	private void ShowUISet(string setid, bool force)
